An IDLP event record gives callers only a raw code and a display text. Code that wants to know whether an intrusion line opened or closed, which line it was, or which battery ran low has to list individual codes or pick the text apart. We want that answered directly, from a code or from a record: what sort of event it is, and which line or battery it concerns, with undefined codes reported as unknown. The defined codes 21 and 34 also print as unknown today and should read as what they are. All other texts and the record layout must stay as they are.

What the class offers for an event code today is a sentence for a person to read. getIDLPEventName takes an integer, casts it to IDLP_EVENT_CODE and returns a string from a switch. That suits a log view, but a program that has to react to an event gets no structure from it. The only other thing it has is the byte itself, and the meaning of that byte is spread over a long enum.

The awkward part is that one fact is encoded in many codes. An intrusion event carries three things at once: that it concerns an intrusion line, whether the circuit is open or closed, and which line it is. Each combination has its own member, and so does each battery paired with too low or correct. A caller asking the simple question "did any line open?" must name every open-circuit member and still work out the line number for itself.

I know that the Advantech event handling already does a switch on idlpEvent.eventcode, so code outside this class does work from raw codes. I do not plan to touch that, and its switch keeps working because eventcode stays a byte field with the same values. What I want is for the next piece of such code to have a better starting point than another list of members.

There is a second gap in the same place. The comment in getIDLPEventName says outright that the defined codes 21 and 34 have no case and land in the default branch. That branch prints "unknown event code #" followed by the number. So an entry saying that diagnostics were enabled, or that the firmware checksum failed, shows up as if the software had never heard of it. For the checksum error that is a poor way to present a fault.

My answer is one classifying method, getIDLPEventKind, that returns a small enum and hands back the line or battery number through an out parameter. The two results belong together: a number means nothing until you know whether it counts lines or batteries. Returning them from one switch also means they cannot drift apart, which two methods with parallel lists of members could do.

I considered deriving the answer from the display text, since the names already exist. That would tie program logic to wording, and any tidying of a phrase would silently break the classification. I also considered splitting the work into a category plus a separate open-or-closed flag. The flag would have no meaning for a reset or a clock event, so I fold the state into the kind instead: INTRUSION_OPEN, INTRUSION_CLOSED, BATTERY_LOW and BATTERY_CORRECT.

The line number needs some care. The closed-circuit members for lines 0 to 3, 4 to 5 and 6 to 7 sit in separate runs, so a single subtraction from the first intrusion member would be wrong for the higher lines. Each run therefore counts from its own first member and adds its own base. For ID_EVENT_INTRUS5_CLOSED_CIRCUIT that is 4 plus the distance to ID_EVENT_INTRUS4_CLOSED_CIRCUIT, which is one, giving unit 5 with INTRUSION_CLOSED.

Batteries follow another pattern, because too low and correct alternate. The distance between two too-low members is therefore even, and halving it and adding one gives the battery number. ID_EVENT_BATT3TOOLOW is four past ID_EVENT_BATT1TOOLOW, so the result is 3 with BATTERY_LOW. I keep batteries numbered from 1 and lines from 0, because that is how the members themselves are numbered; shifting either would only confuse someone comparing the result with the code.

For everything without a number the unit is -1. Zero cannot serve, since intrusion line 0 is a real line, and a caller who forgets to look at the kind would then blame that line for a power-up reset. Resets of the host and internal resets get separate kinds, SYSTEM_RESET and INTERNAL_RESET, because the member names and a text such as "IDLP internal reset: BOR" already treat the internal ones as their own group.

Take code 34 as an example. Under the present lines getIDLPEventName(34) reaches the default branch and returns "unknown event code #34". Under the new ones it returns "IDLP firmware checksum error", and the classification gives FIRMWARE_ERROR with unit -1. Code 21 likewise goes from "unknown event code #21" to "diagnostics enabled", with the kind DIAGNOSTICS. Code 99 is outside the enum, so its name still reads "unknown event code #99", and its kind is UNKNOWN.

Those two texts are the only existing output that moves. The record's ToString prints the event name, and I know that the surrounding dpci event puts "IDLP: " in front of that string, so the better wording appears there as well. Anything that searches stored log text for the unknown wording of 21 or 34 would notice; I think that is unlikely, and the difference is wanted. MAX_ID_EVENT shares the value 34, so a case for ID_EVENT_FIRMWARE_CHECKSUM_ERROR covers it, and listing both would not compile.

The record deserves the same question, so IDLPEvent gains a method, getKind, that passes its own code on. It has to be a method and not stored data. The struct has fixed field offsets, it is embedded inside another event structure, and a pointer to it is handed to native code when the clock is set. A method adds no bytes, so the seven fields keep their places and the size stays what the native side expects.

The new enum is purely a managed matter, and its comment says so: none of its values enter the record. That keeps it apart from IDLP_EVENT_CODE, whose numbers do travel and must not shift. UNKNOWN is the zero value, so a variable nobody has assigned reads as unknown and not as a real event. Two comments also need to follow the code: the one about missing cases becomes false once 21 and 34 have them, and the overview at the top should mention the classification.

A test should pin the classification over the full range, not just a sample. Walking every value from 0 to MAX_ID_EVENT and checking that none yields UNKNOWN, and that no name starts with the unknown wording, guards both switches at once. Beside that I would check each intrusion member for its line and state, especially at lines 3, 4, 5 and 6 where the runs break, and all six battery members. Codes -1, 35 and 99 should give UNKNOWN with unit -1, and the marshalled size of IDLPEvent should still be 7.

@@ -3,7 +3,8 @@
  * between DateTime and the seven-byte IDLPEvent record, readable event names, a board-detection
  * probe and version strings read through P/Invoke. convertToIDLPEvent and convertToDateTime apply
  * the same year offset of 2000 in opposite directions, and IDLPEvent.ToString labels a record
- * through getIDLPEventName. Nothing here holds state, so calls can come in any order.
+ * through getIDLPEventName. getIDLPEventKind sorts a code by what it reports and gives the line
+ * or battery concerned. Nothing here holds state, so calls can come in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// What an event code reports, leaving out which line or battery it concerns. These values
+		/// are not part of the event record, so they never travel to or from the board.
+		/// </summary>
+		public enum IDLP_EVENT_KIND
+		{
+			UNKNOWN = 0,
+			NONE,
+			INTRUSION_CLOSED,
+			INTRUSION_OPEN,
+			BATTERY_LOW,
+			BATTERY_CORRECT,
+			SYSTEM_RESET,
+			INTERNAL_RESET,
+			CLOCK,
+			DIAGNOSTICS,
+			FIRMWARE_ERROR
+		}
+
+		/// <summary>
 		/// Each read calls dpci_core_open again; a nonnegative result counts as an Advantech board,
 		/// while a negative result or any exception, such as the native library failing to load,
 		/// yields false.
@@ -120,6 +140,82 @@
 		}
 
 		/// <summary>
+		/// Sorts an event code by kind and tells which line or battery it concerns.
+		/// </summary>
+		/// <returns>The kind, or UNKNOWN for a code outside the enum.</returns>
+		/// <param name="eventcode">Eventcode.</param>
+		/// <param name="unit">Intrusion line 0 to 7, battery 1 to 3, or -1 for any other kind.</param>
+		public static IDLP_EVENT_KIND getIDLPEventKind(int eventcode, out int unit)
+		{
+			// Lines 0-3, 4-5 and 6-7 sit in separate runs of the enum, so each run counts from its
+			// own first member; battery codes alternate between too low and correct.
+			IDLP_EVENT_CODE code = (IDLP_EVENT_CODE) eventcode;
+			unit = -1;
+			switch (code)
+			{
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS0_CLOSED_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS1_CLOSED_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS2_CLOSED_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS3_CLOSED_CIRCUIT:
+					unit = code - IDLP_EVENT_CODE.ID_EVENT_INTRUS0_CLOSED_CIRCUIT;
+					return IDLP_EVENT_KIND.INTRUSION_CLOSED;
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS4_CLOSED_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS5_CLOSED_CIRCUIT:
+					unit = 4 + (code - IDLP_EVENT_CODE.ID_EVENT_INTRUS4_CLOSED_CIRCUIT);
+					return IDLP_EVENT_KIND.INTRUSION_CLOSED;
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS6_CLOSED_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS7_CLOSED_CIRCUIT:
+					unit = 6 + (code - IDLP_EVENT_CODE.ID_EVENT_INTRUS6_CLOSED_CIRCUIT);
+					return IDLP_EVENT_KIND.INTRUSION_CLOSED;
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS0_OPEN_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS1_OPEN_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS2_OPEN_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS3_OPEN_CIRCUIT:
+					unit = code - IDLP_EVENT_CODE.ID_EVENT_INTRUS0_OPEN_CIRCUIT;
+					return IDLP_EVENT_KIND.INTRUSION_OPEN;
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS4_OPEN_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS5_OPEN_CIRCUIT:
+					unit = 4 + (code - IDLP_EVENT_CODE.ID_EVENT_INTRUS4_OPEN_CIRCUIT);
+					return IDLP_EVENT_KIND.INTRUSION_OPEN;
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS6_OPEN_CIRCUIT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTRUS7_OPEN_CIRCUIT:
+					unit = 6 + (code - IDLP_EVENT_CODE.ID_EVENT_INTRUS6_OPEN_CIRCUIT);
+					return IDLP_EVENT_KIND.INTRUSION_OPEN;
+				case IDLP_EVENT_CODE.ID_EVENT_BATT1TOOLOW:
+				case IDLP_EVENT_CODE.ID_EVENT_BATT2TOOLOW:
+				case IDLP_EVENT_CODE.ID_EVENT_BATT3TOOLOW:
+					unit = 1 + (code - IDLP_EVENT_CODE.ID_EVENT_BATT1TOOLOW) / 2;
+					return IDLP_EVENT_KIND.BATTERY_LOW;
+				case IDLP_EVENT_CODE.ID_EVENT_BATT1CORRECT:
+				case IDLP_EVENT_CODE.ID_EVENT_BATT2CORRECT:
+				case IDLP_EVENT_CODE.ID_EVENT_BATT3CORRECT:
+					unit = 1 + (code - IDLP_EVENT_CODE.ID_EVENT_BATT1CORRECT) / 2;
+					return IDLP_EVENT_KIND.BATTERY_CORRECT;
+				case IDLP_EVENT_CODE.ID_EVENT_SYSRESET_10:
+				case IDLP_EVENT_CODE.ID_EVENT_SYSRESET_01:
+				case IDLP_EVENT_CODE.ID_EVENT_WDRESET:
+					return IDLP_EVENT_KIND.SYSTEM_RESET;
+				case IDLP_EVENT_CODE.ID_EVENT_INTERNAL_RESET_POWERUP:
+				case IDLP_EVENT_CODE.ID_EVENT_INTERNALRESET_WDT:
+				case IDLP_EVENT_CODE.ID_EVENT_INTERNALRESET_MCLR:
+				case IDLP_EVENT_CODE.ID_EVENT_IDLPRESETNOEE:
+				case IDLP_EVENT_CODE.ID_EVENT_INTERNALRESET_BOR:
+					return IDLP_EVENT_KIND.INTERNAL_RESET;
+				case IDLP_EVENT_CODE.ID_EVENT_OLDTIME:
+				case IDLP_EVENT_CODE.ID_EVENT_NEWTIME:
+					return IDLP_EVENT_KIND.CLOCK;
+				case IDLP_EVENT_CODE.ID_EVENT_DIAGENABLED:
+					return IDLP_EVENT_KIND.DIAGNOSTICS;
+				case IDLP_EVENT_CODE.ID_EVENT_FIRMWARE_CHECKSUM_ERROR:
+					return IDLP_EVENT_KIND.FIRMWARE_ERROR;
+				case IDLP_EVENT_CODE.ID_EVENT_NONE:
+					return IDLP_EVENT_KIND.NONE;
+				default:
+					return IDLP_EVENT_KIND.UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the idlp event.
 		/// </summary>
 		/// <returns>The idlp event name.</returns>
@@ -127,7 +223,7 @@
 		public static string getIDLPEventName(int eventcode)
 		{
 			// Casting an int to the enum does no range check, so values outside the enum reach the
-			// default branch, as do defined codes that have no case here, such as 21 and 34.
+			// default branch, while every defined code has a case here.
 			IDLP_EVENT_CODE code = (IDLP_EVENT_CODE) eventcode;
 			switch (code) 
 			{
@@ -262,6 +358,14 @@
 				case IDLP_EVENT_CODE.ID_EVENT_INTERNALRESET_BOR:
 				{
 				    return "IDLP internal reset: BOR";
+				}
+				case IDLP_EVENT_CODE.ID_EVENT_DIAGENABLED:
+				{
+					return "diagnostics enabled";
+				}
+				case IDLP_EVENT_CODE.ID_EVENT_FIRMWARE_CHECKSUM_ERROR:
+				{
+					return "IDLP firmware checksum error";
 				}
                 default:
                 {
@@ -294,6 +398,15 @@
 		public byte min;					// event timestamp: min
 		[FieldOffset(6)]
 		public byte sec;					// event timestamp: sec
+
+		/// <summary>
+		/// Classifies this record's event code; see HardwareUtils.getIDLPEventKind for unit.
+		/// </summary>
+		public HardwareUtils.IDLP_EVENT_KIND getKind(out int unit)
+		{
+			return HardwareUtils.getIDLPEventKind(eventcode, out unit);
+		}
+
 		public override string ToString()
         {
             // Prints the date as year/month/day with no zero padding, so hour 9, minute 5 and
